The cursor only works with a gamepad. With no pad connected the update does nothing to it: the cursor sits where it was, the three button fields keep whatever they last held, and the scroll counter never moves. Anyone playing on a keyboard and mouse therefore cannot click, place things or scroll the toolbar. A mouse field is declared but never read.

When no pad is connected, the real mouse should drive the same cursor, button and wheel fields that callers already read. When a pad is connected, it should keep working exactly as it does now.

Today the update begins by copying the button and wheel states into their last-frame fields. All the input reading after that is inside `if (Parent.Pad1.IsConnected == true)`. That block moves `pos` with the left stick and D-pad, copies A, B and Y into `Lbutton`, `Rbutton` and `MButton`, and drives `SWheelState` from the right stick. There is no else. With the pad unplugged, nothing new is read at all.

The cursor stays at the viewport centre the constructor gave it, or wherever the pad left it. `Lbutton` stays at its default `Released`. If the pad was pulled while A was held, it stays `Pressed` forever. The header comment already promises that `SWheelUp` or `SWheelDown` is raised when the counter moves, but without a pad the counter never moves.

The `MouseState mouse` field is declared and never used. The edge-scroll region is also careful to push the cursor inward only when the pad is connected. Both suggest a mouse path was always meant to exist.

The program's button handler reads exactly these public fields. It detects a click as `Lbutton == Pressed` with `lastLbutton == Released`. It hit-tests `pos`, places things at `RealGamePos`, steps on `SWheelUp` and `SWheelDown`, and cancels on a right-button release edge. So the cleanest fix is to have the mouse fill in the same fields, with no new public surface. Every caller then works with a mouse unchanged, and the existing last-frame snapshots at the top of the update give the mouse the same press and release edges the pad gets.

I add an else to the pad check. The pad keeps priority: when it is connected, its block runs exactly as before and the mouse is ignored. When it is not, the mouse drives the cursor.

I considered blending the two, for example letting mouse motion override the stick. But a connected pad with a resting stick would then fight a mouse that happens to sit somewhere. A plain either-or on `IsConnected` matches how the file is already organised and keeps the pad behaviour untouched.

The mouse state has to be read every update, not only in the mouse branch. I keep `mouse` and a new `lastmouse`. At the top of the update, next to the other snapshots, `lastmouse` takes the old `mouse` and `mouse` takes `Mouse.GetState()`. That way the wheel delta always covers exactly one update, even on the first update after the pad is unplugged. Otherwise the whole scroll the user made while playing on the pad would land in one burst.

The constructor seeds both fields from `Mouse.GetState()`. On the first update, the difference is then zero rather than whatever cumulative `ScrollWheelValue` the system reports at startup.

Position comes from `mouse.X` and `mouse.Y`, which are absolute window coordinates, so the cursor is set rather than moved. I clamp each axis with `MathHelper.Clamp` between `Parent.ViewPort.X`/`Y` and `Parent.ViewPort.Width`/`Height`. Those are the same bounds the edge tests use.

Without the clamp, moving the mouse off the window would put the drawn icon off-screen. It would also feed hit tests and `RealGamePos` with coordinates outside the view. With the clamp, a mouse that leaves the window parks the cursor on the nearest edge, and the existing edge scroll keeps panning the camera that way. That is the usual behaviour for edge-panned views.

For example, take a mouse at window position (-30, 200) on a viewport whose X is 0. The cursor becomes (0, 200), which is less than X + 50, so `Player1Camera.pos.X` drops by 10 per update.

The buttons map directly: `LeftButton`, `RightButton` and `MiddleButton` go to `Lbutton`, `Rbutton` and `MButton`. Take a concrete case with no pad connected, the mouse at (400, 300), and the left button just pressed.

Today `pos` keeps its old value, `Lbutton` stays `Released`, and no click is ever seen. With the mouse branch, `pos` becomes (400, 300) if that lies inside the viewport. `Lbutton` becomes `Pressed` while `lastLbutton` is still `Released`, so the handler sees exactly one click. On a right-button release, `lastRbutton` and `Rbutton` give the right-button release edge that cancels.

The wheel needs more care. `ScrollWheelValue` is cumulative and usually moves by 120 per notch, while `SWheelState` counts in whole steps. I add the per-update difference into an integer remainder, `MouseWheelRemainder`. While the remainder is at least one notch (`MouseWheelNotch`, 120), I add one to `SWheelState` and take a notch off. The mirror loop handles negative movement.

I chose a remainder over a plain division because fine-grained wheels and touchpads report smaller deltas. Three updates of 40 each would all truncate to zero under `delta / 120` and be lost. With the remainder, they add up to 120 on the third update and give one step.

For a normal notch, `ScrollWheelValue` going from 0 to 120 leaves `SWheelState` unchanged today. Under the new code it rises by one, so the following comparison against `LastSWheelState` sets `SWheelUp` for that update.

One edge case stays as it is. If two notches arrive in the same update, `SWheelState` rises by two, but `SWheelUp` is a boolean, so callers step once. Changing it would mean changing what callers receive, which this task does not ask for.

The mouse branch also resets `HeldDownTime` to 0 and sets `wheelstate` to `SWheelState`. When a pad is reconnected, its stick logic then starts from the current counter. It will not resume a continuous scroll from a stale hold count or jump back to an old fractional value.

The pad branch does not touch the mouse remainder. A partial notch left over from before the pad was connected just carries over, at most 119 units, which is harmless.

The edge-scroll region already pushes the cursor inward only when the pad is connected. That is right for the mouse too: `pos` is read afresh from the mouse every update, so any push would be overwritten. I extend that comment to say why.

I also rewrite the file header so it describes both input sources. As written, it claims the cursor is driven by the first gamepad alone, which would become false.

`Mouse`, `MouseState` and `MathHelper` come from the XNA input and framework namespaces the file already imports, so no new `using` is needed.

Tests should pin down several things with no pad connected. `pos` follows the mouse and clamps at each viewport edge. A fresh left press gives `Pressed` alongside `lastLbutton` `Released` for exactly one update. A right release gives the matching edge. A 120-unit wheel change raises `SWheelUp` for one update only. Three 40-unit changes raise it on the third update. The first update after construction raises neither wheel flag.

With a pad connected, the tests should show that mouse movement and clicks change nothing. Unplugging a pad while A is held must no longer leave `Lbutton` stuck at `Pressed` once the mouse takes over.

@@ -1,11 +1,14 @@
 /*
- * Tracks an on-screen cursor driven by the first gamepad. The left stick and D-pad move it, A, B
- * and Y act as the left, right and middle buttons, and the right stick drives a scroll-wheel
- * counter. Each update first copies the current button and wheel states into the last-frame
- * fields, so callers can compare each pair to detect a press. SWheelUp or SWheelDown is raised for
- * one update when the counter moves. The cursor's world position is its screen position plus the
- * player camera position, and holding the cursor within 50 pixels of a viewport edge scrolls that
- * camera.
+ * Tracks an on-screen cursor driven by the first gamepad or, when no gamepad is connected, by the
+ * system mouse. With a gamepad the left stick and D-pad move the cursor, A, B and Y act as the
+ * left, right and middle buttons, and the right stick drives a scroll-wheel counter. Without one
+ * the cursor follows the mouse, clamped to the viewport, the mouse's left, right and middle
+ * buttons fill the same button fields, and each notch of the mouse wheel steps the same counter.
+ * Each update first copies the current button and wheel states into the last-frame fields, so
+ * callers can compare each pair to detect a press, whichever device is in use. SWheelUp or
+ * SWheelDown is raised for one update when the counter moves. The cursor's world position is its
+ * screen position plus the player camera position, and holding the cursor within 50 pixels of a
+ * viewport edge scrolls that camera.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -43,7 +46,21 @@
         /// </summary>
         int SWheelState=0;
         int LastSWheelState=0;
+        /// <summary>
+        /// Mouse state read this update and the one before; both are refreshed every update, even
+        /// while the gamepad is in control, so the wheel delta never spans more than one update.
+        /// </summary>
         MouseState mouse;
+        MouseState lastmouse;
+        /// <summary>
+        /// Mouse wheel movement, in raw ScrollWheelValue units, that has not yet added up to a
+        /// whole notch; fine-grained wheels report less than a notch per update.
+        /// </summary>
+        int MouseWheelRemainder = 0;
+        /// <summary>
+        /// Raw ScrollWheelValue units per wheel notch; one notch steps SWheelState by one.
+        /// </summary>
+        const int MouseWheelNotch = 120;
         Game1 Parent;
         /// <summary>
         /// Counts consecutive updates with the right stick off centre; after 30 the wheel switches
@@ -62,6 +79,9 @@
             cursoricon = Parent.Content.Load<Texture2D>("imgs\\gui\\mouseicon");
             // The cursor starts at the centre of the viewport.
             pos = new Vector2(Parent.ViewPort.Width / 2, Parent.ViewPort.Height / 2);
+            // The wheel baseline starts from the current mouse, so the first update sees no scroll.
+            mouse = Mouse.GetState();
+            lastmouse = mouse;
         }
 
         public void update(ref CameraClass Cam)
@@ -72,6 +92,8 @@
             lastLbutton = Lbutton;
             lastRbutton = Rbutton;
             lastMButton = MButton;
+            lastmouse = mouse;
+            mouse = Mouse.GetState();
 
             #region Gamepad2
             if (Parent.Pad1.IsConnected == true)
@@ -146,6 +168,40 @@
                 }
             }
             #endregion
+            #region Mouse
+            else
+            {
+                // The mouse reports an absolute window position, so the cursor is set rather than
+                // moved. It is clamped to the viewport so that leaving the window holds the cursor
+                // on the nearest edge, where the edge scroll below still applies.
+                pos = new Vector2(
+                    MathHelper.Clamp(mouse.X, Parent.ViewPort.X, Parent.ViewPort.Width),
+                    MathHelper.Clamp(mouse.Y, Parent.ViewPort.Y, Parent.ViewPort.Height));
+
+                Lbutton = mouse.LeftButton;
+                Rbutton = mouse.RightButton;
+                MButton = mouse.MiddleButton;
+
+                // ScrollWheelValue is cumulative, so only its change since the last update counts.
+                // Partial notches are kept until they add up to a whole one.
+                MouseWheelRemainder += mouse.ScrollWheelValue - lastmouse.ScrollWheelValue;
+                while (MouseWheelRemainder >= MouseWheelNotch)
+                {
+                    SWheelState += 1;
+                    MouseWheelRemainder -= MouseWheelNotch;
+                }
+                while (MouseWheelRemainder <= -MouseWheelNotch)
+                {
+                    SWheelState -= 1;
+                    MouseWheelRemainder += MouseWheelNotch;
+                }
+
+                // The stick hold timer and accumulator restart, so a reconnected pad does not carry
+                // on an old continuous scroll.
+                HeldDownTime = 0;
+                wheelstate = SWheelState;
+            }
+            #endregion
             // Both flags are cleared every update, so each stays true for only the update in which
             // the counter changed.
             SWheelUp = false;
@@ -172,7 +228,8 @@
             #region moveing screen cursur near left/right/top/bottom
                 // Within 50 pixels of an edge the camera scrolls 10 pixels per update toward that
                 // edge; only when the pad is connected is the cursor also pushed 10 pixels back
-                // inward.
+                // inward. The mouse cursor is not pushed, since its position is read afresh from
+                // the mouse every update and a push would be lost.
                 if (oldpos.X < Parent.ViewPort.X + 50)
                 {
                     if (Parent.Pad1.IsConnected == true)
